The observer list in the observation panel has a fixed number of name slots, and Reload fills them straight from the room's observer list. When more players observe than there are slots, the extra names cannot be shown, and depending on how the slot arrays are sized the refresh fails partway through. The panel should handle any number of observers. It should show one slot-sized page at a time, let the player step between pages while the list is expanded, and show which page is on screen. Kick controls must line up with the names actually displayed.

Reload reads GameManager.Get().room.troom.observers and writes one label and one kick button per entry, using the observer's position in the list directly as the slot index. A second loop starts at observerList.Count and clears slots up to observerNameObjects.Length. The comments above both loops state the assumptions. The observer count must not exceed the label and kick arrays, and those arrays must be at least as long as observerNameObjects. Nothing in the method enforces the first assumption. The observer count comes from the server room state, not from the layout, so the number of people watching controls it.

Take a panel with five slots as an example. With three observers, the first loop fills slots 0 to 2 and the second clears slots 3 and 4. With seven observers, the first loop reaches observerNameLabels[5]. If the arrays have exactly five entries, that throws, and everything after it in Reload is skipped. The observe button label, the eye icon, the waiting count and the allow-observation sprite then all keep stale values. If the arrays happen to be longer, the extra names go into labels whose name objects the toggle never activates, so those names are hidden anyway. Both outcomes come from tying list position to slot position.

Shrinking the data to fit would be a poor fix. Showing only the first N names with a "+M more" hint hides the other players from the room master, who is exactly the person who might need to kick one of them. Growing the slot arrays at runtime would fight the fixed background size, since OnClickToggleObservationPanel sets 230 by 265 when expanded and 230 by 55 when collapsed. Paging keeps the layout unchanged and makes every observer reachable, so that is the approach I am taking.

The page size is observerNameObjects.Length, because those are the objects the toggle shows and hides. The existing requirement that the label and kick arrays be at least that long stays, and I restate it in the new comment. I keep a private _page and a private _observerCount. Reload sets _observerCount from the list it already reads. The page count is a ceiling division, (count + slots - 1) / slots, with a floor of one. An empty list therefore still has one page, and the label reads "1/1" instead of "1/0". If the slot array were ever empty, the division would be by zero, so that case returns one page and the fill loop simply does nothing.

The fill loop changes from "for each observer" to "for each slot". For slot i, the observer index is _page * slots + i. If that index is inside the list, the slot gets the formatted name from observerList[index] and the kick button follows isMasterObserver, as it does now. Otherwise the label is emptied and the kick button is turned off. This merges the two old loops into one, and it cannot index past the slot arrays however many observers there are. The name format string, the escaping and the colouring stay as they are, except that they read observerList[index].

The observer list changes from outside. Reload runs when the room state changes, and observers can leave while someone is looking at a later page. So Reload clamps _page to the range from 0 to pageCount - 1 before it computes the first index. With five slots and seven observers, page 1 shows indices 5 and 6 and clears three slots. If two observers then leave, the count is five, the page count drops to one, and the clamp moves the view back to page 0, which shows all five. Without the clamp, the panel would show an empty page and a label like "2/1".

Stepping between pages is done by two public click handlers, one for previous and one for next, in the same style as the existing OnClick methods. They can be wired to buttons in the inspector. Each handler checks its bound, moves _page and calls Reload. That rebuilds the slot contents from current room data instead of from a cached list, so a click never shows a snapshot that is out of date. At the edges the handlers return without doing anything, so a double click on the last page does nothing harmful.

The page controls themselves are a previous button, a next button and a label such as "2/3". They only make sense while the list is expanded and there is more than one page. A small helper sets their visibility from _opExpended, the page count and the current page, and writes the label. Reload calls it at the end, and OnClickToggleObservationPanel calls it after resizing the background. The controls then appear and disappear together with the name slots, and OnBack's collapse path hides them too, because it goes through the toggle. Previous is shown only when _page is above zero, and next only when _page is below pageCount - 1.

The three new serialized references will be empty on any existing prefab or scene until someone wires them. I don't want an unwired control to turn Reload into a NullReferenceException, because that would bring back the partial-refresh failure I am removing. So the helper null-checks each of them before touching it. The slot arrays are not treated this way, because they are already required.

Kicking is the part that needs the most care. This panel activates the kick buttons per slot but handles no kick click itself. That handling probably lives on the button objects or elsewhere, and it probably finds the player through the slot position. Once paging exists, slot 2 on page 1 is observer 7, not observer 2. To give that code a correct mapping, I add a public method that turns a slot number into the observer's index in the room list. It returns -1 for an out-of-range slot or an empty slot. It returns an index instead of a player object so that no assumption is made about the player type. Whatever currently resolves a kick target from a slot still has to be checked and moved onto this method. On page 0 the mapping equals the old one, so nothing breaks before that happens.

Scene_Game keeps a public Panel_Observation field, observationPanel, and probably calls Reload through it when the room changes. Reload keeps its signature and its side effects on the observe button, eye icon, count label and allow sprite. The waiting count still shows the full observer count, not the page's share, which is what a player wants to know. Start still just calls Reload.

The layout is a side concern. The expanded background stays 230 by 265, so the page controls must fit inside it in the prefab. That is a placement task for the prefab, not something this class should size.

A test or a manual check should cover these cases: a count equal to the slot count, which gives one page and no visible controls; one more than the slot count, which gives two pages with one name on the second; zero observers, which gives a "1/1" label that stays hidden; the list shrinking while on the last page, which clamps back; and a collapse and re-expand, which should keep the current page and bring the controls back in the right state. The slot-to-index method should return -1 for negative slots, for slots at or past the slot count, and for empty slots on a partial last page.

@@ -21,8 +21,13 @@
 	[SerializeField] GameObject[] observerNameObjects;
 	[SerializeField] UILabel[] observerNameLabels;
 	[SerializeField] GameObject[] observerKickButtons;
+	[SerializeField] GameObject prevPageButton;
+	[SerializeField] GameObject nextPageButton;
+	[SerializeField] UILabel pageLabel;
 
 	private float _observerBtnClickAt = 0.0f;
+	private int _page = 0;
+	private int _observerCount = 0;
 
 	// Use this for initialization
 	public void Start ()
@@ -46,20 +51,28 @@
 		bool isMasterObserver = GameManager.Get().room.troom.masterPlayerID == GameManager.Get().myPlayer.id;
 		allowObservationButton.SetActive(isMasterObserver);
 
-		// observerList.Count must not exceed the length of observerNameLabels or
-		// observerKickButtons, because the slots are indexed directly.
-		for(int i = 0; i < observerList.Count; i++)
-		{
-			observerNameLabels[i].text = string.Format("Lv.{0} [{1}]", observerList[i].@public.level, Utility.NickColor(Utility.escapeNGUISymbols(observerList[i].@public.name), observerList[i].@public.nameColor));
-			observerKickButtons[i].SetActive(isMasterObserver);
-		}
-
-		// Clears the leftover slots. observerNameLabels and observerKickButtons must be at least
-		// as long as observerNameObjects.
-		for(int i = observerList.Count; i < observerNameObjects.Length; i++)
-		{
-			observerNameLabels[i].text = string.Empty;
-			observerKickButtons[i].SetActive(false);
+		// The list is shown one page at a time, observerNameObjects.Length slots per page.
+		// observerNameLabels and observerKickButtons must be at least as long as observerNameObjects.
+		_observerCount = observerList.Count;
+		int slotCount = observerNameObjects.Length;
+		int pageCount = GetPageCount();
+		_page = Mathf.Clamp(_page, 0, pageCount - 1);
+		int firstIndex = _page * slotCount;
+
+		for(int i = 0; i < slotCount; i++)
+		{
+			int index = firstIndex + i;
+			if(index < observerList.Count)
+			{
+				observerNameLabels[i].text = string.Format("Lv.{0} [{1}]", observerList[index].@public.level, Utility.NickColor(Utility.escapeNGUISymbols(observerList[index].@public.name), observerList[index].@public.nameColor));
+				observerKickButtons[i].SetActive(isMasterObserver);
+			}
+			else
+			{
+				// Leftover slot on the last page.
+				observerNameLabels[i].text = string.Empty;
+				observerKickButtons[i].SetActive(false);
+			}
 		}
 
 		observeButtonLabel.text = _isObserver ? StrDictionary.str(788) /*Observe Cancel*/ : StrDictionary.str(320) /*Observe*/;
@@ -71,6 +84,8 @@
 		waitingObserverCountLabel.text = string.Format("{0} {1}", observerList.Count, StrDictionary.str(787));
 
 		Utility.SetActive(allowObservationSprite, GameManager.Get().room.troom.allowObservation);
+
+		RefreshPageControls();
 	}
 
 	public void OnClickToggleObservationPanel()
@@ -84,6 +99,42 @@
 
 		// Width stays 230. Height is 265 when expanded and 55 when collapsed.
 		opBackground.SetDimensions(230, _opExpended ? 265 : 55);
+
+		RefreshPageControls();
+	}
+
+	public void OnClickPrevPage()
+	{
+		if(_page <= 0)
+			return;
+
+		_page--;
+		Reload();
+	}
+
+	public void OnClickNextPage()
+	{
+		if(_page >= GetPageCount() - 1)
+			return;
+
+		_page++;
+		Reload();
+	}
+
+	/// <summary>
+	/// Returns the index in the room's observer list of the player shown in the given slot
+	/// on the current page, or -1 when the slot is out of range or empty.
+	/// </summary>
+	public int GetObserverIndex(int slot)
+	{
+		if(slot < 0 || slot >= observerNameObjects.Length)
+			return -1;
+
+		int index = _page * observerNameObjects.Length + slot;
+		if(index >= GameManager.Get().room.troom.observers.Count)
+			return -1;
+
+		return index;
 	}
 
 	public void OnClickToObserve()
@@ -113,6 +164,32 @@
 		ClientManager.SendPacket(packetType, content);
 	}
 
+	private int GetPageCount()
+	{
+		int slotCount = observerNameObjects.Length;
+		if(slotCount <= 0)
+			return 1;
+
+		return Mathf.Max(1, (_observerCount + slotCount - 1) / slotCount);
+	}
+
+	// Page controls are only shown while the list is expanded and there is more than one page.
+	private void RefreshPageControls()
+	{
+		int pageCount = GetPageCount();
+		bool showPaging = _opExpended && pageCount > 1;
+
+		if(prevPageButton != null)
+			prevPageButton.SetActive(showPaging && _page > 0);
+		if(nextPageButton != null)
+			nextPageButton.SetActive(showPaging && _page < pageCount - 1);
+		if(pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive(showPaging);
+			pageLabel.text = string.Format("{0}/{1}", _page + 1, pageCount);
+		}
+	}
+
 	/// <summary>
 	/// Back collapses an expanded list and reports it as handled. Otherwise it passes through.
 	/// </summary>
